Startup initialisation of the ash INET library assumes a dotted product version and a region-specific culture. A version such as "4" throws before the library is even set up, and a pre-release or build suffix containing dots ends up partly inside the version we hand over. Under the invariant culture the library receives an empty language, and under a neutral one it gets "de" rather than the "en-US" form it expects. Startup should survive all of these and pass a plain version and a usable language, with en-US when none is known. Ordinary four-part versions and regional cultures must give what they give today.

The parameterless Initialize takes Application.ProductVersion and removes characters from the end until the last one is a dot, then removes that dot. The aim is clear: drop the last component and hand the rest on as the product version. The loop only has one way to finish, though, which is meeting a dot. Nothing in its condition covers a text that has no dot at all.

With "4" the present lines go wrong right away. The last character is not a dot, so it is removed and the string is empty. The condition then reads the character at index minus one and an IndexOutOfRangeException comes out of Initialize. I know the main window calls this during startup and compares the result with false, so an exception is not an answer it is probably prepared for. A version attribute with a single number is unusual but perfectly legal, and it should not decide whether the program starts.

The second weakness is quieter. The product version is free text, and it is common to find a pre-release label or build metadata in it. For "4.0.1-beta.2" the loop stops at the dot inside the label and leaves "4.0.1-beta". That is neither the full version nor the shortened one, and the label travels into ainet_SetProductVersion. A dot after a hyphen, plus sign or space does not separate version components, so it should not be the one the shortening finds.

I want the rule to be that a suffix makes no difference to the outcome. Today "4.0.1" becomes "4.0", so "4.0.1-beta.2" should become "4.0" as well. Keeping three components whenever a suffix is present would look friendlier for that one input, but then the same number would be reported in two ways depending on its label. Cutting the suffix first and dropping the last component afterwards keeps a single meaning, and "4.0.0.1234" still gives "4.0.0" exactly as it does now.

Once the suffix is gone, LastIndexOf says directly whether there is a component to drop. If there is no dot, the whole number is returned, so "4" stays "4" and "4+abc" becomes "4". A text with its only dot at the very front, such as ".5", shortens to an empty string today; treating position zero like a missing dot returns ".5" instead, which is at least not empty. A trailing dot as in "4." still yields "4".

I could parse the text with System.Version, but it rejects a single number and any suffix, which are the very inputs that matter here, so I would still need the string handling around it. I also considered adding a length check to the existing loop. That stops the exception but leaves an empty version for "4", and the Remove after the loop would then fail on a negative start index. Replacing the loop is smaller than propping it up.

A text that begins with one of the suffix marks has no number in front of it, so I do not cut there; otherwise the result would be empty. Such a value is shortened at its last dot as before. I do not invent a default version for it, because a made-up number passed to a library that probably compares versions would be worse than an odd one.

The language has the same kind of gap. Initialize passes Application.CurrentCulture.Name straight to ainet_SetProductLang, and the comment above that call says the library expects the "en-US" form. The invariant culture has an empty name, so the library gets an empty string. A neutral culture, which newer frameworks allow as the current culture, gives only "de". In both cases the library probably cannot pick the right texts, although how it reacts to either value still has to be checked against the DLL.

For the invariant culture I fall back to "en-US", the example the documentation of ainet_SetProductLang already uses, and I give that value a name among the constants so the choice can be found. For a neutral culture CultureInfo.CreateSpecificCulture supplies the customary region, so "de" becomes "de-DE". A culture that is already specific returns its own name untouched, which means a user running under "fr-CA" sees no difference. CreateSpecificCulture can throw an ArgumentException when no specific culture belongs to the language; in that case I pass the neutral name, as happens today, rather than trade a poor language value for a failed start.

I keep both rules in small private methods that take their input as a parameter instead of reading Application themselves. The version rule applies only in the parameterless Initialize, because a caller of the longer overload states its version explicitly and should get exactly that. The language rule belongs in the longer overload, since that is where the culture is read, and both ways in therefore benefit. Signatures stay as they are, so the main window's call compiles and means the same.

Two comments need attention. The one above the language call claims the culture name is already in the expected form, which is not true for every culture, so it should say that the name is brought into that form. The parameter description of ainet_SetProductLang should say that a region belongs to the name and that it should not be empty, so anyone calling the import directly knows what to pass. System.Globalization has to be imported for CultureInfo.

A test should pin the version rule with "4.0.0.1234", "4.0.1", "4", "4.0.1-beta.2" and "4+abc", expecting "4.0.0", "4.0", "4", "4.0" and "4". For the language it should cover the invariant culture, "de" and a specific culture such as "fr-CA". Going through Initialize needs the native DLL, so such tests would probably reach the two methods by reflection. The four-part version and the specific culture matter most, because they describe the ordinary startup that has to remain unchanged.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -21,6 +22,10 @@
     // Options
 
     public const int AINET_OP_USE_SETTINGS_DIALOG = 0x00000001;
+
+    // Language passed on when the current culture does not name one
+
+    public const string DEFAULT_PRODUCT_LANG = "en-US";
 
     #endregion // Public constants
 
@@ -146,7 +151,8 @@
     /// Set the product language.
     /// </summary>
     /// <param name="sLang">
-    /// The current language (e.g. "en-US").
+    /// The current language including its region (e.g. "en-US"). It should be neither empty nor
+    /// a bare language such as "en".
     /// </param>
     [DllImport("ash_inet2.dll")]
     public static extern void ainet_SetProductLang([MarshalAs(UnmanagedType.LPWStr)]
@@ -293,15 +299,13 @@
 
     #region "'Smart' ASH INET2 methods"
     
+    /// <summary>
+    /// Initialize with the values of this product. The version passed on is the one of the running
+    /// application without its last component.
+    /// </summary>
+    /// <returns>false if the caller has to stop the startup.</returns>
     public static bool Initialize() {
-      string productVersionShort = Application.ProductVersion;
-
-      while (productVersionShort[productVersionShort.Length - 1] != '.') {
-        productVersionShort = productVersionShort.Remove(productVersionShort.Length - 1, 1);
-      }
-
-      // Removes the trailing dot left by the loop above.
-      productVersionShort = productVersionShort.Remove(productVersionShort.Length - 1);
+      string productVersionShort = GetShortVersion(Application.ProductVersion);
 
       return Initialize(
         "YOUR_PRODUCT_ID",
@@ -334,8 +338,8 @@
       ainet_SetProductID(productId);
       ainet_SetProductVersion(productVersion);
       ainet_SetProductName(productName);
-      // Culture name in the "en-US" form the library expects.
-      ainet_SetProductLang(Application.CurrentCulture.Name);
+      // The library expects the "en-US" form, which not every culture name has by itself.
+      ainet_SetProductLang(GetProductLang(Application.CurrentCulture));
       string registryKeyToken = string.Format(@"{0}\{1}\{2}\ash_inet", "Software", "Pelmerel",
         "Pelmerel 3D CAD Professional 4");
       ainet_SetRegistryKey(HKEY_LOCAL_MACHINE, registryKeyToken);
@@ -377,5 +381,59 @@
     }
 
     #endregion // "Smart" ASH INET2 methods
+
+    #region "Private helpers"
+
+    /// <summary>
+    /// Shorten a dotted version by its last component, e.g. "4.0.1.120" becomes "4.0.1".
+    /// A suffix starting with '-', '+' or a space (pre-release label, build metadata) is ignored,
+    /// because dots in there do not separate version components.
+    /// </summary>
+    /// <param name="version">The full version text of the application.</param>
+    /// <returns>The shortened version, or the whole number if it has only one component.</returns>
+    private static string GetShortVersion(string version) {
+      string number = version;
+      int suffixStart = number.IndexOfAny(new char[] { '-', '+', ' ' });
+
+      // Nothing is cut at the very start, the result would be empty.
+      if (suffixStart > 0) {
+        number = number.Substring(0, suffixStart);
+      }
+
+      int lastDot = number.LastIndexOf('.');
+
+      // There is no last component to drop, "4" stays "4".
+      if (lastDot <= 0) {
+        return number;
+      }
+
+      return number.Substring(0, lastDot);
+    }
+
+    /// <summary>
+    /// Get the name of a culture in the "en-US" form.
+    /// </summary>
+    /// <param name="culture">The culture the application runs under.</param>
+    /// <returns>The language to pass to ainet_SetProductLang, never empty.</returns>
+    private static string GetProductLang(CultureInfo culture) {
+      // The invariant culture has an empty name.
+      if (culture.Name.Length == 0) {
+        return DEFAULT_PRODUCT_LANG;
+      }
+
+      if (culture.IsNeutralCulture == false) {
+        return culture.Name;
+      }
+
+      try {
+        return CultureInfo.CreateSpecificCulture(culture.Name).Name;
+      }
+      catch (ArgumentException) {
+        // No region is known for this language, so its own name has to do.
+        return culture.Name;
+      }
+    }
+
+    #endregion // Private helpers
   }
 }
